The description text of damage effects never says what kind of damage they deal. A physical hit, a magical hit and a hit that ignores defense all read the same. The kind decides which of the target's defenses reduces the damage, so players and editors cannot tell from the text how an effect will behave.

The full description and the chained "if damage is dealt" text should both name the kind: physical, magical, or defense-ignoring. Any damage kind other than those three should read exactly as it does now. Damage values and stored effect data must not change.

Today `ToString(bool isContinue)` builds the description from four pieces: the value and status text, whatever the subclass returns from `GetText()`, the element text, and the "を与える。" or "を与え、" ending. `GetChainedText()` is simpler still: `GetText()` followed by "を与えた場合、". Neither reads `DamageEffectType`. Yet that property is the one thing that changes how the damage lands. In `OnBeforeModififyValue`, `None` skips defense, `Physics` subtracts the target's `Def` bonus, and every other value subtracts the `Mdef` bonus. So two effects can print the same sentence, and one is cut by defense while the other passes through untouched.

There are four concrete subclasses: the plain damage effect and the AP, SP and Will variants. Each one only supplies `GetText()` and `GetEffectType()`. That makes the base class the right place to add the label. Every subclass picks it up without being touched, and none of them has to know about `DamageEffectType`. Pushing the label down into each subclass's `GetText()` would spread the same switch over four files. It would also change what `GetText()` returns to anything else that calls it.

I plan a small public method that turns the current `DamageEffectType` into a label placed in front of `GetText()`. `Physics` gives "物理" and `Magic` gives "魔法". `None` gives "防御無視の", since under the current rules `None` means defense is skipped completely, and that is the fact a reader most needs. Any other enum value gives an empty string. The text for such a value then stays exactly as it is today.

I am deliberately not deriving a "魔法" label for those other values, even though `OnBeforeModififyValue` treats them like magic for defense. I don't know what further members the enum may hold. Calling them magic in the text would be a guess, and leaving them unlabelled is the conservative choice. I'll say this in the method's comment so nobody later "fixes" it into a mismatch.

I'm making the method public, not private. A UI or an editor that wants to show the kind on its own can then reuse the same wording and not copy the switch. This is the one new name callers could notice. Everything that exists today keeps its signature. `GetText()` and `GetEffectType()` stay abstract and unchanged, so the four subclasses still compile as they are.

In `ToString`, the label and `GetText()` are joined into one damage text. That text fills the second slot of the existing `String.Format`. The format string itself keeps its shape: value text, a space, the damage text, the element text, then "を与" and the ending. So the `isContinue` handling is untouched, and "を与え、" still appears when more text follows. The example comment above the return has to change, because it currently says the sentence goes straight from the value text to `GetText()`. That would no longer be true.

Here are two examples with the plain damage effect, whose `GetText()` is probably "ダメージ". Take an effect with `DamageEffectType` set to `Physics`, some value text V, element text E, and `isContinue` false. Today it prints "V ダメージEを与える。". With the label it prints "V 物理ダメージEを与える。". Now take the same effect with `DamageEffectType` at `None` and `isContinue` true. Today it prints "V ダメージEを与え、". With the label it prints "V 防御無視のダメージEを与え、". That tells the reader the target's defense will not reduce it.

For `GetChainedText()`, I'll put the same label in front. A `Magic` effect then reads "魔法ダメージを与えた場合、" where today it reads "ダメージを与えた場合、". The chained text describes this very effect having dealt its damage, so naming its own kind is accurate and not a new condition. It does not claim that only magic damage from elsewhere triggers the chain. Keeping the two texts consistent also avoids a description that names the kind in one sentence and drops it in the next.

One edge case is worth thinking through: effects whose data was stored before `DamageData` existed. In the `SetEffect` fallback, the kind is derived from `DependencyStatus`. `Atk` gives `Physics` and `Matk` gives `Magic`, and anything else keeps the current value, which for a fresh object is probably `None`. Such an effect will now read as defense-ignoring. That matches what `OnBeforeModififyValue` actually does with it, so the text becomes honest, not wrong. Neither `SetEffect` nor `DataReflect` changes, so the tag object and its four fields are stored exactly as before.

Nothing in the damage calculation moves. `OnBeforeModififyValue`, `Run` and `IsNegative` stay as they are. The trigger code that casts an effect to `DamageEffectBase` keeps getting the same object with the same members, plus one extra method it does not need to use. The class summary says subclasses supply the display text. I'll extend it to mention that the base class puts the kind label in front of that text, so a subclass author doesn't add the label a second time in `GetText()`.

I considered also appending a note on which defense reduces the damage, such as "防御で軽減". I decided against it. The kind label already implies it for `Physics` and `Magic`, and an extra clause would lengthen every damage sentence and every chained sentence that builds on it. If tooltips want that detail later, they can build it from the same enum.

A test should pin several things. The three labelled kinds must produce their labels in both `ToString(false)` and `ToString(true)`, each with the correct ending. `GetChainedText()` must carry the same label. An enum value outside `None`, `Physics` and `Magic`, if one exists, must produce exactly the old text. It should also check that a `DamageData` round trip through `DataReflect` and `SetEffect` still restores `DamageEffectType`, so that the label shown after loading matches the one shown before saving.

@@ -17,7 +17,9 @@
     }
     
     /// <summary>
-    /// Subclasses supply the display text and the EffectType that Run records.
+    /// Subclasses supply the display text and the EffectType that Run records. The base class
+    /// puts the damage kind label from DamageEffectType in front of that text, so GetText()
+    /// must not include it.
     /// </summary>
     public abstract class DamageEffectBase : ElementalValueEffectBase
     {
@@ -32,6 +34,30 @@
         [Header("ダメージタイプ")]
         [Description("ダメージの種類を指定します。")]
         public DamageEffectType DamageEffectType { get; set; }
+
+        //================================================================================
+        // ダメージタイプ関連
+        //================================================================================
+        /// <summary>
+        /// Returns the label that goes in front of GetText() in the description texts.
+        /// Physics and Magic name the kind of damage. None marks damage that skips the
+        /// target's defense, as OnBeforeModififyValue does. Any other value gets no label,
+        /// so its text reads exactly as it did before the label existed.
+        /// </summary>
+        public string GetDamageEffectTypeText()
+        {
+            switch (DamageEffectType)
+            {
+                case DamageEffectType.Physics:
+                    return "物理";
+                case DamageEffectType.Magic:
+                    return "魔法";
+                case DamageEffectType.None:
+                    return "防御無視の";
+                default:
+                    return String.Empty;
+            }
+        }
 
         //================================================================================
         // エフェクト設定
@@ -100,9 +126,11 @@
                 endText = "え、";
             }
 
-            // Example: value text, then GetText(), then "(element)", then "を与える。". It ends with
-            // "を与え、" when more text follows.
-            return String.Format("{0} {1}{2}を与{3}", valueText, GetText(), GetElementText(), endText);
+            var damageText = GetDamageEffectTypeText() + GetText();
+
+            // Example: value text, then the damage kind label and GetText(), then "(element)",
+            // then "を与える。". It ends with "を与え、" when more text follows.
+            return String.Format("{0} {1}{2}を与{3}", valueText, damageText, GetElementText(), endText);
         }
         //================================================================================
         // 影響値計算
@@ -136,7 +164,8 @@
 
         public override string GetChainedText()
         {
-            return GetText() + "を与えた場合、";
+            // The label names the kind of this effect's own damage, the same as in ToString.
+            return GetDamageEffectTypeText() + GetText() + "を与えた場合、";
         }
 
         public override bool IsNegative { get { return true; } }
